A sort column entry whose "sortDirection" cannot be understood silently reads as unsorted, so a broken list design looks exactly like one with no sorting. Leave a diagnostic warning with the offending value and its location when this happens, without changing what callers get back.

SortDirection returns whatever its wrapper yields, and that wrapper is built with a safe enum converter falling back to SortOrders.None. The constructor comment says it outright: a missing value and an unparseable one both read as None. That tolerance is reasonable for callers, but nobody looking into a lost sort order gets any hint that the stored value was rejected. The missing piece is a trace of the rejected value, not a stricter result.

I put the check in the getter, and only when the result is None. Checking in the constructor would mean either reading the wrapper earlier than today or judging the token with no regard to what the converter decides. Wrapping the converter would tie this class to its delegate shape. The raw token comes from the container passed to the constructor, kept when it is a JObject; it is probably the same object as Root, which is worth confirming. System.Diagnostics.Trace needs no new dependency.

None is also a legitimate stored value, so the raw text goes through Enum.TryParse, and nothing is traced when it names None or carries its number. An absent key or a JSON null stays quiet too. With "sortDirection": "sideways", the getter gives None silently today; afterwards it still gives None, and a warning carries the text sideways and the token's JSON path. With no "sortDirection" key, it gives None and no warning both before and after.

The getter may be read often, so each instance warns at most once. The price is that a second bad value placed in the same entry later goes unreported. ListDesignJson exposes these entries as a JsonElementList, and its callers receive the same values as before. A test with a trace listener should pin down one warning across two reads of a bad value, and none for a missing key, a null or an explicit None.

@@ -23,6 +23,8 @@
             // A missing or unparseable "sortDirection" reads as SortOrders.None rather than
             // failing, so an unsorted column and a malformed entry look the same to callers.
             _lazySortDirection = new JsonElementProperty<SortOrders>(Root, "sortDirection", DefaultConverters.ConvertEnumSafe<SortOrders>(SortOrders.None), SortOrders.None);
+            // Kept so that a malformed "sortDirection" can at least be traced when it is read.
+            _sortEntry = rootJson as JObject;
         }
 
         // Alternate way to intiate
@@ -57,12 +59,34 @@
         /// </summary>
         public SortOrders SortDirection
         {
-            get => _lazySortDirection.Value;
+            get
+            {
+                var direction = _lazySortDirection.Value;
+                if (direction == SortOrders.None)
+                    TraceMalformedSortDirection();
+                return direction;
+            }
             set
             {
                 _lazySortDirection.Value = value;
             }
         }
+
+        private readonly JObject _sortEntry;
+        private Boolean _isMalformedTraced;
+
+        // Warns once per entry when a stored value, other than None itself, was read as None.
+        private void TraceMalformedSortDirection()
+        {
+            var token = _sortEntry?["sortDirection"];
+            if (_isMalformedTraced || token == null || token.Type == JTokenType.Null)
+                return;
+            if (Enum.TryParse(token.ToString(), true, out SortOrders stored) && stored == SortOrders.None)
+                return;
+
+            _isMalformedTraced = true;
+            System.Diagnostics.Trace.TraceWarning($"Unrecognized sort direction '{token}' at '{token.Path}' is read as {SortOrders.None}.");
+        }
         #endregion
 
     } // Class
